The camera tests look at a shake at isolated moments. The screen shake is checked after one frame only, so an offset that piles up or never clears goes unnoticed. Nothing runs both shakes together, nothing shows that looking around during a shake leaves the aim where the mouse put it, and the setting that turns shakes off is checked on the stored offsets, not on the camera. Forced look is not followed into the next frame either. Extend the tests to follow the camera through and after these effects, keeping every existing check.

The weakness I see is in when and where the tests look, not in what they assert. The screen shake is set off, time moves on a little, and one sample is compared. That catches an effect that does nothing. It does not catch one that is right at first and wrong a few frames later, and a camera that builds its pose anew every frame is exposed to exactly that kind of mistake.

The screen shake test is the clearest case. It starts a shake, takes a single EngineLoop.Step, and compares the camera's position with the wanted position plus Camera.offset. Its name promises that the offset is applied once, but after one frame an implementation that adds the offset to the wanted position and one that adds it to wherever the camera already stands can give the same answer.

Suppose the offset were a steady 0.1 along one axis. After the first frame a correct camera and an accumulating one both stand 0.1 away from the wanted position, the distance compares as 0, and the present test passes for both. On the second frame the accumulating camera stands 0.2 away while 0.1 is expected, so the distance is 0.1 and a comparison to three decimals fails. I therefore want the same comparison on several consecutive frames.

Three frames are enough for that, and few enough to stay within the shake's life at any reasonable frame length. The shake is started with 0.537 and 0.2, and the existing test of the disabled setting samples at 0.15 seconds, which only means something if the shake would still be running then. I keep the check that the offset is not zero inside the loop, because a zero offset would make the position comparison far less telling.

The end of the screen shake is not covered at all. The curve is flat at 1, so the strength does not fade towards zero by itself; something has to clear the offset when the time is up. Running one more second is longer than either argument, so I need not care which of the two is the duration. After that the offset should be exactly zero and the camera should be back at its wanted position. Clearing the offset is probably what the component does already, but it remains an expectation I am inferring.

The Perlin shake test does follow the effect to its end, but it compares the camera with GetCameraWantedRotation. That is a relative check. If some of the shake leaked into the wanted rotation, both sides would move together and the gap would still be 0. The player would find the aim displaced after every explosion, and this test would be content.

Numbers make it plain. Say a shake leaves 3 degrees behind in the wanted yaw and the player moves the mouse by 10 during it. At the end the wanted and actual rotations agree, so the present comparison sees 0 and passes. Measured against the direction the camera faced before the shake, the yaw is 13 degrees where 10 is expected, and that fails. So the new case remembers the forward direction first and measures the total turn after the shake has ended.

That case uses TurnOneFrame only to feed the mouse input and ignores its return value on purpose. While the shake is running, the yaw of that frame contains the change in the shake as well as the mouse, so no fixed number can be expected of it. Only the total after the offset is back to identity is meaningful. I also assert that the shake offset is not identity before turning, so the case cannot pass merely because no shake was under way.

The two shakes never run together with the setting on. The test of the disabled setting starts both and expects nothing, yet no counterpart starts both in the same way and expects both. I add one with the same 0.15 second run: the offset must be non-zero, the position must match it, and the rotation must differ from the wanted one by more than 0.1 degrees. If one shake overwrote the pose the other had written, this is where it would show.

The disabled-setting test itself reads only Camera.offset and Camera.cameraShakeOffset. Those are the inputs to the pose, not the pose. If the shake reached the transform by another route, both would read as zero and identity while the picture still shook. I keep both checks and add that the camera stands at its wanted position and has its wanted rotation.

With the position and rotation comparisons now needed in several tests, repeating the long expressions would invite small differences between them. One helper returns the angle between wanted and actual rotation, and another returns the distance from the wanted position plus an offset. The offset is a parameter because the tests ask two different questions: while shaking the camera must match Camera.offset, and when settled or disabled it must match no offset at all. Starting the screen shake moves into a helper too, with the same curve and the same two arguments.

I considered putting the assertions into the helpers. Returning plain numbers suits this class better, since TurnOneFrame already does so, and it keeps the tolerances where they can be read: two decimals for the rotation, three for the position, and the looser 0.1 degree threshold for proving that a shake is present. The tolerances that exist today stay as they are. For the new yaw check I use one decimal, because it is an angle between directions after many frames.

The forced look test stops right after ForceHandleMouseLook, with the target yaw 6 degrees further on. The look value of 3 is still held at that point. If the next ordinary frame consumed it as well, the player would turn twice as far as intended, and the present lines would not see it. Stepping one frame and asking for 6 again pins down that the input counts once. The held input matters here, so I do not clear it before the step.

Nothing outside the tests has to change, and I keep the existing test names. The opening comment lists what the class covers, so it has to mention the shakes running together and settling, and the aim surviving a shake. What still has to be checked is that all the new expectations hold when the tests are executed. The one I would look at first is the screen shake clearing its offset, as the others mostly extend conditions that the present tests already ask for at a single moment.

@@ -1,7 +1,8 @@
 /*
  * Tests the player camera through the rig's input actions and frame steps. It covers the Perlin
  * shake as a rotation offset, the screen shake as a position offset, the screen-shake setting
- * turning both off, and mouse look being disabled, scaled by a forced sensitivity, and applied
+ * turning both off, both shakes running together and settling, and the aim surviving a shake. It
+ * also covers mouse look being disabled, scaled by a forced sensitivity, and applied only
  * once when forced. TurnOneFrame measures one frame's yaw in degrees, so sensitivity effects can
  * be compared as plain numbers.
  */
@@ -22,6 +23,25 @@
         EngineLoop.Step();
         PlayerRig.Actions.Look.SetValue(Vector2.zero);
         return Vector3.SignedAngle(before, Camera.transform.forward, Vector3.up);
+    }
+
+    // Degrees between the rotation the camera wants and the one it has.
+    static float RotationGap() => Quaternion.Angle(Camera.GetCameraWantedRotation(), Camera.transform.rotation);
+
+    // Distance of the camera from its wanted local position plus the given offset, both rotated by
+    // the parent.
+    static float PositionGap(Vector3 offset)
+    {
+        Vector3 wanted = Camera.camParent.position + Camera.camParent.rotation * Camera.wantedNormalLocalPos;
+        return Vector3.Distance(wanted + Camera.camParent.rotation * offset, Camera.transform.position);
+    }
+
+    static void StartScreenShake()
+    {
+        var shaker = new GameObject("ScreenShake").AddComponent<ScreenShake>();
+        // A flat curve at 1 keeps the shake at full strength until it ends.
+        Set(shaker, "shakeCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
+        shaker.Shake(0.537f, 0.2f);
     }
 
     static CameraShakeAction MakeShakeAction()
@@ -46,12 +66,28 @@
         Assert.NotEqual(Quaternion.identity, Camera.cameraShakeOffset);
         // A gap of more than 0.1 degrees between the wanted and actual rotation shows that the
         // offset reaches the transform.
-        Assert.True(Quaternion.Angle(Camera.GetCameraWantedRotation(), Camera.transform.rotation) > 0.1f);
+        Assert.True(RotationGap() > 0.1f);
 
         EngineLoop.Run(1f);
         Assert.Equal(Quaternion.identity, Camera.cameraShakeOffset);
         // Precision 2 means the two rotations only need to agree after rounding.
-        Assert.Equal(0f, Quaternion.Angle(Camera.GetCameraWantedRotation(), Camera.transform.rotation), 2);
+        Assert.Equal(0f, RotationGap(), 2);
+    }
+
+    [Fact]
+    public void LookingAroundDuringAShakeKeepsTheAimOnceItEnds()
+    {
+        PlayerRig.Build();
+        Vector3 before = Camera.transform.forward;
+        MakeShakeAction().Invoke();
+        EngineLoop.Run(0.15f);
+        Assert.NotEqual(Quaternion.identity, Camera.cameraShakeOffset);
+        TurnOneFrame(10f);
+
+        EngineLoop.Run(1f);
+        Assert.Equal(Quaternion.identity, Camera.cameraShakeOffset);
+        // Only the mouse may move the aim, so the shake leaves nothing behind in the yaw.
+        Assert.Equal(10f, Vector3.SignedAngle(before, Camera.transform.forward, Vector3.up), 1);
     }
 
     [Fact]
@@ -67,16 +103,31 @@
     public void ScreenShakeMovesTheCameraByItsOffsetOnce()
     {
         PlayerRig.Build();
-        var shaker = new GameObject("ScreenShake").AddComponent<ScreenShake>();
-        // A flat curve at 1 keeps the shake at full strength while it is checked.
-        Set(shaker, "shakeCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
-        shaker.Shake(0.537f, 0.2f);
-        EngineLoop.Step();
-        // The expected position is the wanted local position plus the offset, both rotated by the
-        // parent and compared to 3 decimals.
-        Vector3 wanted = Camera.camParent.position + Camera.camParent.rotation * Camera.wantedNormalLocalPos;
+        StartScreenShake();
+        // An offset added on top of the previous frame's would show from the second frame on.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            EngineLoop.Step();
+            Assert.NotEqual(Vector3.zero, Camera.offset);
+            Assert.Equal(0f, PositionGap(Camera.offset), 3);
+        }
+
+        // One second later the shake is over and the camera is back at its wanted position.
+        EngineLoop.Run(1f);
+        Assert.Equal(Vector3.zero, Camera.offset);
+        Assert.Equal(0f, PositionGap(Vector3.zero), 3);
+    }
+
+    [Fact]
+    public void BothShakesReachTheCameraTogether()
+    {
+        PlayerRig.Build();
+        StartScreenShake();
+        MakeShakeAction().Invoke();
+        EngineLoop.Run(0.15f);
         Assert.NotEqual(Vector3.zero, Camera.offset);
-        Assert.Equal(0f, Vector3.Distance(wanted + Camera.camParent.rotation * Camera.offset, Camera.transform.position), 3);
+        Assert.Equal(0f, PositionGap(Camera.offset), 3);
+        Assert.True(RotationGap() > 0.1f);
     }
 
     [Fact]
@@ -84,11 +135,12 @@
     {
         PlayerRig.Build();
         GameSettings.DisableScreenshake();
-        var shaker = new GameObject("ScreenShake").AddComponent<ScreenShake>();
-        Set(shaker, "shakeCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
-        shaker.Shake(0.537f, 0.2f);
+        StartScreenShake();
         MakeShakeAction().Invoke();
         EngineLoop.Run(0.15f);
+        // The camera itself must be still, not only the offsets it reads.
+        Assert.Equal(0f, PositionGap(Vector3.zero), 3);
+        Assert.Equal(0f, RotationGap(), 2);
         Assert.Equal(Vector3.zero, Camera.offset);
         Assert.Equal(Quaternion.identity, Camera.cameraShakeOffset);
     }
@@ -127,5 +179,8 @@
         PlayerRig.Actions.Look.SetValue(new Vector2(3f, 0f));
         Camera.ForceHandleMouseLook();
         Assert.Equal(6f, Camera._targetHorizontalAngle - before, 3);
+        // The input is still held, but with movement disabled the next frame must not use it again.
+        EngineLoop.Step();
+        Assert.Equal(6f, Camera._targetHorizontalAngle - before, 3);
     }
 }
